Changing several things on one chart point notifies its collection after every single assignment. Moving a two-dimensional point therefore reports it once with the new X and the old Y, and selecting then deselecting it reports twice for nothing. Callers need to group changes between BeginUpdate and EndUpdate, nested if they like. When the outermost group ends, the collection should hear once per written coordinate, and about visibility or selection only if they really differ. Setting the leading coordinates should also be possible in one SetValues call. An unmatched EndUpdate or too many coordinates must fail clearly; ungrouped changes behave as today.

A chart point reports to its collection through three small hooks, SelectionChanged, ValueChanged and VisibleChanged, and each of them calls the collection directly as soon as it is reached. The setters for caption, color and options add a Changed(false) of their own. Nothing sits between a single assignment and the report, so the point has no way to say that several assignments belong together.

Take a point with two values, 1 and 2, that has to move to 5 and 6 through the indexer. Writing index 0 leads to ValueChanged(0), and at that moment the collection sees the point at 5 and 2, a place where nobody wants it. Writing index 1 then leads to ValueChanged(1) with the point at 5 and 6. With the new SetValues(5, 6) the collection still gets index 0 and index 1, but both calls arrive when the point already stands at 5 and 6. I keep one call per index on purpose, because the collection's method takes an index and probably relies on it.

The second example is a flag that goes there and back. A visible, unselected point that is set to selected and then to unselected flips the selected bit twice, so SetOptions calls SelectionChanged twice and Changed(false) twice. Inside an update the options at the start are cvoVisible and the options at the end are cvoVisible, their XOR is zero, and the collection hears nothing about selection. One Changed(false) remains, since the options setter did run; that is an acceptable surplus.

For flags the net comparison is a matter of correctness as well as economy. The collection's SelectionChanged and VisibleChanged look at Item.Selected and Item.Visible, and they probably keep a count or a list from that. If I merely remembered that the selected bit had been touched and reported once at the end, the example above would announce a deselection for a point the collection never knew as selected. Comparing against the options the collection last knew avoids this.

For values I choose differently and remember which indexes were written, in the order of the first write. A value report names an index and invites the collection to read the current number, so a repeat without a net change should do no harm. Remembering indexes also avoids copying the value array every time an update starts, and it respects any code that calls ValueChanged itself.

That last point decides where the holding back happens. At least one subclass overrides SetDefValue and calls this.ValueChanged(1) on its own, so a check placed in this class's setters would miss it. With the check inside the hooks, that call is recorded like any other. A subclass that overrides a hook still has its override run at the moment of each change, as now, and only the step to the collection is delayed. For the same reason the end of the update talks to the collection directly and does not run the hooks a second time.

Leaning on an update lock of the collection is the obvious alternative, but it would cover all points and says nothing about a flag that flips back on one of them. A pair of calls on the point itself is the smaller answer. I keep the pending state in one private object that is created when an update starts and dropped when it ends, so charts with many points pay one null reference per point.

The caption needs its own treatment. Today SetCaption sets HasCaptions on the collection as soon as a non-empty caption is stored. Inside an update that should wait too, otherwise the collection learns of the change halfway. At the end I look at the caption that is actually there: setting "A" and then "" within one update leaves HasCaptions alone, whereas outside an update the flag is set by the first assignment and stays set, as it does now.

Nesting is a depth counter. Only the call that brings it to zero reports, so SetValues can open its own update within a caller's update without letting anything out early. An EndUpdate with nothing open is a programming error, and I let it throw InvalidOperationException; ignoring it would hide a broken pairing.

The report itself can provoke further changes to the same point. So the pending object is detached before the first call goes out: a handler that writes a value then is outside any update and reports at once, and the list being walked is never modified underneath the loop. The collection is read into a local as well, so a handler that detaches the point does not turn the next call into a null reference.

A point can also move to another collection while an update is open. What happened so far concerns the old collection, so SetCollection reports it there before the move and starts a fresh pending object with the same depth and the current options. Without that, the new collection would receive flag changes relative to a state it never knew, and the old one would hear nothing at all.

Assign copies the fields directly and raises a single Changed(false). Outside an update that stays exactly so. Inside one, the Changed(false) waits with the rest, and because flags are compared at the end, a visibility or selection that Assign brought in is reported then. I consider that right, and the comment there has to say it. Assign can also bring in a shorter array, so an index written earlier may no longer exist; such an index is skipped at the end instead of being handed on.

SetValues accepts fewer numbers than the point holds and leaves the remaining ones alone. With more numbers it throws an ArgumentException before writing anything, because failing in the middle would leave the half-moved point this work is meant to prevent. It goes through SetValue, like the indexer, so equal numbers should stay silent there as well; that comparison in SetValue is worth confirming in a test.

Tests should pin down the order and the number of calls with a collection that records them: two coordinates reported after both are stored, one index written twice and reported once, a selection toggled back with no report, nested updates that stay silent until the outer end, a move between collections in mid-update, and an unmatched EndUpdate that throws. A further group should run the same assignments without any update and expect today's sequence, since every setter now passes through a helper that only differs while an update is open.

@@ -7,8 +7,12 @@
  * Visible and Selected are bits 0 and 1 of Options and are written through SetOption, so the
  * notifications fire. X, Y, Z and the date-time properties are views onto indexes 0, 1 and 2 of
  * the same array.
+ * Between BeginUpdate and EndUpdate the calls to the collection and Changed(false) are held back.
+ * When the outermost update ends, each value index written is passed on once, Visible and Selected
+ * only if they differ from the start of the update, and Changed(false) at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl;
 using SolriRio.Common;
@@ -25,6 +29,38 @@
         /// </summary>
         protected internal double[] FValues;
 
+        /// <summary>
+        /// Holds what an open update has to report at its end. It exists only between BeginUpdate
+        /// and EndUpdate, so a point outside an update carries just a null reference.
+        /// </summary>
+        private sealed class TPendingChanges
+        {
+            // The number of BeginUpdate calls still waiting for their EndUpdate.
+            internal int Depth;
+            // The options the collection last knew. Comparing with them at the end drops a flag
+            // that was changed and changed back.
+            internal readonly TRSChartValueOptions KnownOptions;
+            // The value indexes written, each one once, in the order of their first write.
+            internal readonly List<int> Indexes = new List<int>();
+            // True when SetCaption has stored a caption.
+            internal bool Caption;
+            // True when a Changed(false) is due.
+            internal bool Item;
+
+            internal TPendingChanges(int ADepth, TRSChartValueOptions AOptions)
+            {
+                Depth = ADepth;
+                KnownOptions = AOptions;
+            }
+
+            internal void AddIndex(int Index)
+            {
+                if (!Indexes.Contains(Index)) Indexes.Add(Index);
+            }
+        }
+
+        private TPendingChanges FPending;
+
         internal TRSChartValues GetCollection()
         {
             TRSChartValues ret = base.Collection as TRSChartValues;
@@ -33,6 +69,14 @@
 
         internal void SetCollection(TRSChartValues Value)
         {
+            if (FPending != null && Value != Collection)
+            {
+                // Changes made so far belong to the old collection, so they are reported before
+                // the point moves. The update stays open with the same depth for the new one.
+                TPendingChanges pending = FPending;
+                FPending = new TPendingChanges(pending.Depth, FOptions);
+                ReportPending(pending);
+            }
             base.Collection = Value;
         }
         internal void SetCaption(string Value)
@@ -42,11 +86,11 @@
             if ((Value ?? "") != (Caption ?? ""))
             {
                 FCaption = Value;
-                // This sets HasCaptions to true whenever a non-empty caption is stored in a
+                // CaptionChanged sets HasCaptions to true when a non-empty caption is stored in a
                 // collection, and nothing in this class sets it back to false, so clearing a
                 // caption leaves it set.
-                if (!string.IsNullOrEmpty(Value) & Collection != null) Collection.HasCaptions = true;
-                Changed(false);
+                CaptionChanged();
+                PointChanged();
             }
         }
 
@@ -55,7 +99,7 @@
             if (Value != Color)
             {
                 FColor = Value;
-                Changed(false);
+                PointChanged();
             }
         }
 
@@ -85,14 +129,14 @@
             {
                 // The old options are kept so that XOR can find the flipped bits. For example,
                 // going from cvoVisible|cvoSelected to cvoVisible gives an XOR of cvoSelected, so
-                // only SelectionChanged fires, followed by Changed(false).
+                // only SelectionChanged fires, followed by PointChanged.
                 TRSChartValueOptions o = FOptions;
                 FOptions = AValue;
                 // Each notification fires only when its flag differs between the old and the new
                 // options.
                 if (((o ^ Options) & TRSChartValueOptions.cvoVisible) != 0) VisibleChanged();
                 if (((o ^ Options) & TRSChartValueOptions.cvoSelected) != 0) SelectionChanged();
-                Changed(false);
+                PointChanged();
             }
         }
 
@@ -245,18 +289,35 @@
         protected internal virtual void SelectionChanged()
         {
             // These three hooks are how a point reports to its collection. With no collection,
-            // only Changed(false) in the callers has any effect.
-            if (Collection != null) Collection.SelectionChanged(this);
+            // only Changed(false) in PointChanged has any effect. While an update is open the
+            // collection is not called here; ReportPending does that when the update ends.
+            if (FPending == null && Collection != null) Collection.SelectionChanged(this);
         }
 
         protected internal virtual void ValueChanged(int Index)
         {
-            if (Collection != null) Collection.ValueChanged(this, Index);
+            if (FPending != null) FPending.AddIndex(Index);
+            else if (Collection != null) Collection.ValueChanged(this, Index);
         }
 
         protected internal virtual void VisibleChanged()
         {
-            if (Collection != null) Collection.VisibleChanged(this);
+            if (FPending == null && Collection != null) Collection.VisibleChanged(this);
+        }
+
+        private void CaptionChanged()
+        {
+            if (FPending != null) FPending.Caption = true;
+            else if (!string.IsNullOrEmpty(FCaption) && Collection != null) Collection.HasCaptions = true;
+        }
+
+        /// <summary>
+        /// Raises Changed(false), or notes that it is due when an update is open.
+        /// </summary>
+        private void PointChanged()
+        {
+            if (FPending != null) FPending.Item = true;
+            else Changed(false);
         }
 
         protected internal TRSChartValueOptions Options
@@ -275,14 +336,15 @@
         {
             // The fields are copied directly, skipping the setters, so HasCaptions, VisibleChanged
             // and SelectionChanged are not triggered, and only one Changed(false) is raised. The
-            // array is cloned so the two points do not share storage.
+            // array is cloned so the two points do not share storage. Inside an update the
+            // Changed(false) waits for its end, where copied flags that differ are reported too.
             if (Source is TRSChartValue)
             {
                 FCaption = ((TRSChartValue)Source).Caption;
                 FColor = ((TRSChartValue)Source).Color;
                 FValues = ((TRSChartValue)Source).FValues == null ? null : (double[])((TRSChartValue)Source).FValues.Clone();
                 FOptions = ((TRSChartValue)Source).Options;
-                Changed(false);
+                PointChanged();
             }
             else base.Assign(Source);
         }
@@ -302,6 +364,52 @@
         }
         //
         // Summary:
+        //     Starts a group of changes to this chart value. The changes are stored at once,
+        //     but the collection is told only when the matching EndUpdate is called. Groups
+        //     can be nested, and only the outermost one reports.
+        public void BeginUpdate()
+        {
+            if (FPending == null) FPending = new TPendingChanges(0, FOptions);
+            FPending.Depth++;
+        }
+        //
+        // Summary:
+        //     Ends a group of changes started by BeginUpdate and, for the outermost group,
+        //     reports what has changed.
+        public void EndUpdate()
+        {
+            if (FPending == null)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            FPending.Depth--;
+            if (FPending.Depth == 0)
+            {
+                // The update is closed before reporting, so a change made by a handler is
+                // reported on its own and does not touch the list being walked.
+                TPendingChanges pending = FPending;
+                FPending = null;
+                ReportPending(pending);
+            }
+        }
+
+        private void ReportPending(TPendingChanges Pending)
+        {
+            TRSChartValues target = Collection;
+            TRSChartValueOptions flipped = Pending.KnownOptions ^ FOptions;
+            if (target != null)
+            {
+                if (Pending.Caption && !string.IsNullOrEmpty(FCaption)) target.HasCaptions = true;
+                foreach (int index in Pending.Indexes)
+                {
+                    // Assign can have replaced the array with a shorter one since the write.
+                    if (index < ValueCount) target.ValueChanged(this, index);
+                }
+                if ((flipped & TRSChartValueOptions.cvoVisible) != 0) target.VisibleChanged(this);
+                if ((flipped & TRSChartValueOptions.cvoSelected) != 0) target.SelectionChanged(this);
+            }
+            if (Pending.Item) Changed(false);
+        }
+        //
+        // Summary:
         //     Called by the parent container to determine whether the mouse should
         //     select this chartvalue.
         //
@@ -354,6 +462,30 @@
             }
             set { SetValue(Index, value); }
         }
+        //
+        // Summary:
+        //     Sets the leading values of the data point in one step. The collection is told
+        //     after all of them are stored.
+        //
+        // Parameters:
+        //   AValues:
+        //     The new values, starting at index 0. Values beyond the given ones are kept.
+        public void SetValues(params double[] AValues)
+        {
+            if (AValues == null) throw new ArgumentNullException("AValues");
+            // Checked before the first write, so a failing call leaves the point as it was.
+            if (AValues.Length > ValueCount)
+                throw new ArgumentException("There are more values than the chart value can hold.", "AValues");
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < AValues.Length; i++) SetValue(i, AValues[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         [System.ComponentModel.BrowsableAttribute(false)]
         public int ValueCount
@@ -457,7 +589,8 @@
             get
             {
                 // Visible is bit 0. Changing it goes through SetOption and SetOptions and ends in
-                // the collection's VisibleChanged.
+                // the collection's VisibleChanged. Inside an update that call waits for the end and
+                // is dropped when the flag is back at its starting state.
                 bool get_Visible = this.GetOption(0);
                 return get_Visible;
             }
